Both variants of the luminous intensity measure can write their value as STEP text, bare or wrapped in the type keyword, but neither can be created from such text. Anyone holding a parameter string has to strip the keyword and parse the number themselves, repeating knowledge this type already has. Please let callers get an Ifc2x3 or Ifc4 measure straight from either written form. Text carrying another type's keyword, malformed numbers and values too large for a double should be refused with an IllegalArgumentException. The text written today must stay exactly the same.

The type has a one-way relationship with STEP text. In both variants getStepParameter with a true flag puts IFCLUMINOUSINTENSITYMEASURE and a pair of brackets around the base text, and with a false flag it returns the base text alone. Nothing in the interface's value setters near the top goes the other way: they take a double, a DOUBLE or an object that both variants cast to DOUBLE, so a string in either of those written forms has no direct route in.

That matters because the keyword is knowledge that belongs to this type. A caller who holds IFCLUMINOUSINTENSITYMEASURE(100.0) today has to know the keyword, check it, cut off the brackets, parse 100.0 and then call the constructor that takes a double. Every caller who does that makes their own choice about spaces, exponents and wrong keywords. A sloppy one takes whatever sits between the brackets and quietly turns a different measure into a luminous intensity.

I want each variant to offer a static fromStepParameter that takes the text and returns an instance of that variant. A static factory fits better than another constructor here. The constructors on both variants already take a value in some numeric form, and a string constructor would not say whether it expects a plain number, typed text or both. A named method that mirrors getStepParameter does say so, and it leaves overload resolution for existing constructor calls alone.

Another option is to teach setValue(object) to accept strings. I reject that because it alters what an existing method does with arguments it is not meant for, and some caller may probably rely on the failure. Adding a member to the interface is also unattractive: any implementer elsewhere would stop compiling, and reading text is about creating a value, which an instance method on the interface does not express well. So the interface's own members stay as they are and the new entry points live on the two classes.

The rule for what counts as valid text is identical for Ifc2x3 and Ifc4, since both write the same keyword. I do not want it written twice, so it goes into one internal static helper, StepText, nested in the interface beside the two variants. It is internal because callers have no need for it; they go through the variant they want and get the right class back. Each factory is then a single statement that reads the double and hands it to its own constructor.

The keyword itself becomes a constant in that helper, and both getStepParameter methods use it instead of their own literal. This is a small touch to working code, but it is what ties the writer to the reader: if they kept separate literals, a typo in one would make the type unable to read its own output. The written text does not move. Appending the keyword and then an opening bracket yields the same characters as appending the old literal, so base text 100.0 with the flag set is still IFCLUMINOUSINTENSITYMEASURE(100.0).

For recognising the text I use one regular expression with two alternatives, the number inside the keyword and brackets or the number alone, anchored at both ends. Spaces are tolerated around the whole text and around the brackets, because hand-edited or wrapped files can contain them. The keyword is matched in upper case only, which is how the type writes it. The number is an optional sign, digits, an optional point with optional digits after it, and an optional upper-case E exponent. That covers 100.0, the short STEP form 100. and 1.0E-4, and I also let a plain 100 through because its meaning is not in doubt.

Parsing goes through java.lang's Double.parseDouble, which does not depend on the machine's culture, so a point is a decimal point everywhere. On its own that method is too generous: it also takes NaN, Infinity and a trailing d. The expression filters those out before it is called. What the expression cannot see is magnitude, and 1.0E999 has a perfectly good shape but parses to infinity. I check for that and refuse it, since an infinite intensity is not what the text says and could not be written back as a number in this form.

Refusals use IllegalArgumentException from java.lang, which the file already imports, with a message that repeats the offending text. I deliberately do not reject negative numbers. The constructors hand the value straight to the base without a sign check, and a reader stricter than the constructors would be able to refuse text the type itself has written. A null argument is left to fail in the regular expression's own argument check, which is a programming mistake and not a badly formed value.

Two inputs show the difference. Given IFCLUMINOUSINTENSITYMEASURE(100.0), the present class offers only the manual route of cutting and parsing; with the factory, the Ifc4 version returns an Ifc4 built from the double 100.0, and the bare 100.0 gives an equal value. Given IFCPOWERMEASURE(100.0), a caller who merely cuts at the brackets ends up with 100.0 and a wrong type, whereas the factory matches neither alternative and throws with the text in the message.

One point still has to be checked: what the base text looks like for an instance whose value has never been set. If DOUBLE renders that as something other than a number, the factory will refuse it. I think that is right, because there is no intensity to read, but it is worth knowing that the round trip is promised for finite numeric values only. The comment at the top of the file also needs a few words, since it describes writing and would otherwise leave out reading.

Tests should pin down, for both variants, that writing with either flag and reading back gives the same double, including a small value that is written with an exponent. They should cover 100., spaces inside the brackets and a negative number as accepted, and a foreign keyword, a missing closing bracket, an empty string, NaN and 1.0E999 as refused with IllegalArgumentException. One more assertion should fix the exact typed text for 100.0, so that sharing the keyword can never alter the output.

@@ -3,9 +3,10 @@
  * both extend DOUBLE. Unlike the derived measures, both variants implement the plain measure-value
  * interfaces. Each variant converts incoming objects to DOUBLE, clones itself by copying the base
  * value into a new instance of its own class, and renders its value as STEP text. That text is
- * either bare or wrapped in the upper-case type keyword. Ifc4 additionally joins the applied-value
- * and metric-value selects.
+ * either bare or wrapped in the upper-case type keyword, and each variant can be created from
+ * either form. Ifc4 additionally joins the applied-value and metric-value selects.
  */
+using System.Text.RegularExpressions;
 using com.solnero.step.core;
 using IKVM.Attributes;
 using java.lang;
@@ -26,6 +27,36 @@
 
 		void setValue(DOUBLE value);
 
+		// The STEP text rules shared by both variants: the type keyword and the reading of a value.
+		internal static class StepText
+		{
+			internal const string Keyword = "IFCLUMINOUSINTENSITYMEASURE";
+
+			// Digits may be missing after the point, as in the STEP real 100. and the exponent
+			// letter is always upper case.
+			private const string Real = "(?<real>[+-]?[0-9]+(?:\\.[0-9]*)?(?:E[+-]?[0-9]+)?)";
+
+			// Either KEYWORD(real) or the bare real, with optional white space around the tokens.
+			private static readonly Regex Pattern = new Regex(
+				"^\\s*(?:" + Keyword + "\\s*\\(\\s*" + Real + "\\s*\\)|" + Real + ")\\s*\\z");
+
+			internal static double read(string text)
+			{
+				Match match = Pattern.Match(text);
+				if (!match.Success)
+				{
+					throw new IllegalArgumentException("Not an IfcLuminousIntensityMeasure value: " + text);
+				}
+				double value = Double.parseDouble(match.Groups["real"].Value);
+				// A well-formed real such as 1.0E999 can still exceed the range of a double.
+				if (Double.isInfinite(value))
+				{
+					throw new IllegalArgumentException("IfcLuminousIntensityMeasure value out of range: " + text);
+				}
+				return value;
+			}
+		}
+
 		[Implements(new string[] {
 			"com.solnero.ifctoolbox.ifc.IfcLuminousIntensityMeasure",
 			"com.solnero.ifctoolbox.ifc.IfcMeasureValue$Ifc2x3",
@@ -44,6 +75,14 @@
 
 			[LineNumberTable(new byte[] { 159, 133, 130, 106 })]
 			public Ifc2x3(Number value) : base(value) {}
+
+			// Creates a measure from the text written by getStepParameter, typed or bare. So
+			// IFCLUMINOUSINTENSITYMEASURE(100.0) and 100.0 both give the value 100.0. Any other
+			// text, including the keyword of another type, raises IllegalArgumentException.
+			public static Ifc2x3 fromStepParameter(string text)
+			{
+				return new Ifc2x3(StepText.read(text));
+			}
 
 			[LineNumberTable(new byte[] { 159, 132, 162, 111 })]
 			public virtual void setValue(object anObject)
@@ -73,7 +112,8 @@
 				// nesting.
 				if (num != 0)
 				{
-					return new StringBuilder().append("IFCLUMINOUSINTENSITYMEASURE(").append(base.getStepParameter(false)).append(")").toString();
+					// The keyword is the one that fromStepParameter accepts.
+					return new StringBuilder().append(StepText.Keyword).append("(").append(base.getStepParameter(false)).append(")").toString();
 				}
 				return base.getStepParameter(false);
 			}
@@ -106,6 +146,14 @@
 			[LineNumberTable(new byte[] { 159, 121, 66, 106 })]
 			public Ifc4(Number value) : base(value) {}
 
+			// Creates a measure from the text written by getStepParameter, typed or bare. The
+			// accepted forms and the IllegalArgumentException for any other text are the same
+			// as for Ifc2x3.
+			public static Ifc4 fromStepParameter(string text)
+			{
+				return new Ifc4(StepText.read(text));
+			}
+
 			[LineNumberTable(new byte[] { 159, 120, 98, 111 })]
 			public virtual void setValue(object anObject)
 			{
@@ -131,7 +179,8 @@
 				// IFCLUMINOUSINTENSITYMEASURE(100.0). Without it, only the base text is returned.
 				if (num != 0)
 				{
-					return new StringBuilder().append("IFCLUMINOUSINTENSITYMEASURE(").append(base.getStepParameter(false)).append(")").toString();
+					// The keyword is the one that fromStepParameter accepts.
+					return new StringBuilder().append(StepText.Keyword).append("(").append(base.getStepParameter(false)).append(")").toString();
 				}
 				return base.getStepParameter(false);
 			}
